When SQL Server runs out of memory, the diagnosis never says how much memory SQL Server itself was holding, although the snapshot carries that figure. On a computer short on memory it always advises closing other programs, even when SQL Server holds nearly everything and that cannot help.

Wherever the figure was read, the low-memory, small-computer, Express and undetermined explanations should state it. When the computer is low and SQL Server holds three quarters or more of its memory, the advice should say so honestly and mark the problem as needing support. The reported causes should stay as they are.

The snapshot has a SqlServerMemoryInUseMb property, documented as how much memory SQL Server is holding right now, in megabytes. None of the four memory explanations I am looking at uses it. The low-memory one can quote free and total memory, the small-computer one quotes the total, and the Express and undetermined ones quote nothing. So the one number that says who has the memory is available and never reaches the person reading the message.

That matters most in the low-memory branch. Its advice is fixed: close other programs on that computer, or restart it, then try again, and NeedsSupport is false. This is sensible when a browser or another application has crowded SQL Server out. It is poor advice when SQL Server is the crowd. Closing programs then frees very little, and a restart only helps until SQL Server has grown back.

Take a computer with 16384 MB in total, 1024 MB free and 13312 MB held by SQL Server. Today the explanation ends with "Only 1 GB of its 16 GB of memory was free.", the advice is to close other programs, and NeedsSupport is false. Nothing tells the reader that 13 GB of the missing 15 GB belongs to SQL Server. With the new behaviour the explanation goes on with "SQL Server was using 13 GB at the time.", the advice says that closing other programs will not free enough memory, and NeedsSupport is true.

Now keep that computer the same but let SQL Server hold only 4096 MB. That is a quarter of the total, so other programs really are the likely culprits. The advice and the false NeedsSupport remain right for it, and the only difference is the extra sentence saying SQL Server was using 4 GB. This second case is why I want to split the branch and not simply rewrite its advice for everyone.

The split needs a line, and I put it at 0.75 of total physical memory, inclusive. A plain majority is tempting, because at half the total SQL Server already outweighs everything else combined. But at half, with less than a tenth free, other programs could still hold around 40 percent, and closing them would be worthwhile. At three quarters, Windows and everything else share at most a quarter, and much of that cannot be closed. On the 16384 MB computer the line falls at 12288 MB. It is a judgement, so it belongs in a named public constant beside LowAvailableMemoryFraction, where the 0.10 cutoff already sits.

I measure against total memory and not against memory in use, meaning total minus available. The second measure is slightly more exact about who holds what, but it needs a third figure to have been read. Total memory and SQL Server's own share are enough for the question, and needing fewer readings means the better advice is given more often.

The share itself fits on the snapshot as a derived nullable property, in the same spirit as IsExpress. It is null when either figure is missing or not positive, which keeps a zero total from producing an infinite share. The comparison in the branch is then a lifted one: a null share compared with 0.75 is false, so an unread figure falls through to the existing advice. A value that could not be read must not turn into a finding.

I considered giving this case its own cause. The enum is not defined here, and other code probably switches on it, so a new value would reach beyond this change. It would not be more truthful either: the computer is low on memory, which is exactly what ComputerLowOnMemory says. What differs is who is responsible and who can fix it, and the texts and NeedsSupport already exist to carry that.

For the advice I reuse the ContactSupport sentence, which says that SQL Server's setup needs a change. That fits, since the lasting remedy is a ceiling that leaves room for the rest of the computer, and the person at the store is unlikely to set one. I still mention a restart first, in the wording the small-computer advice already uses, because someone in the middle of an import deserves a way to get through today. The constant is meant for diagnoses that set NeedsSupport to true, so I set it here too.

The sentence about SQL Server's own use is the same in every branch, so it comes from one small helper that returns either a sentence with a leading space or an empty string. That is how the free-memory text already works, and it lets each explanation append it without a condition of its own. With a null snapshot the undetermined message therefore reads as it does today.

Formatting needs a little care. Gb divides by 1024 and shows at most one decimal place, so 40 MB would come out as "0 GB", which reads like a failed measurement. Below 1024 MB the sentence gives whole megabytes instead, so 900 becomes "900 MB", while 1434 goes through Gb and becomes "1.4 GB". I leave Gb alone, because the existing free and total figures depend on it and changing them is a separate matter.

In the Express branch the figure is useful in its own right. The text claims that Express limits itself to a small amount of memory whatever the computer has, and a concrete "1.4 GB" next to that claim makes it believable. In the small-computer branch it shows how the few gigabytes were being spent. The advice and NeedsSupport in both stay put, as does the undetermined advice, because the new number does not contradict any of them.

One combination deserves a thought: a small computer that is also low, with SQL Server holding most of it. The low-memory check comes first, so such a machine gets the new advice under ComputerLowOnMemory. A lower ceiling alone may not be enough there, but the message sends the reader to support with SQL Server's share in the text, and the total too when the free figure was also read, which is a better start than telling them to close programs. I do not reorder the checks for it. The service passes the snapshot straight into Diagnose, so no caller has to supply anything new.

Tests should pin the boundary first: on a low computer with 16384 MB, 12288 MB held gives NeedsSupport true and 12287 MB gives false, with the cause ComputerLowOnMemory in both. Then a missing in-use figure and a missing or zero total should each keep the close-other-programs advice. For the sentence, I would check 900 and 13312, confirm it is absent for null and zero, and look for it once in each of the four explanations. Any existing test that compares those texts in full with an in-use figure set probably has to expect the longer wording.

@@ -53,6 +53,18 @@
     /// right now.
     /// </summary>
     public long? SqlServerMemoryInUseMb { get; init; }
+
+    /// <summary>
+    /// The share of the computer's total physical memory that SQL
+    /// Server is holding, for example 0.75 for 12288 MB out of
+    /// 16384 MB. Null if either figure could not be read or is not
+    /// positive.
+    /// </summary>
+    public double? SqlServerMemoryFraction =>
+        SqlServerMemoryInUseMb is { } inUseMb && inUseMb > 0
+        && TotalPhysicalMemoryMb is { } totalMb && totalMb > 0
+            ? (double)inUseMb / totalMb
+            : null;
 
     /// <summary>
     /// True when EngineEdition is 4 (SQL Server Express) or the
@@ -86,6 +98,13 @@
     public const double LowAvailableMemoryFraction = 0.10;
 
     /// <summary>
+    /// On a computer that is low on memory, SQL Server holding this
+    /// fraction of the total or more points at SQL Server itself as
+    /// the reason. Closing other programs cannot free much then.
+    /// </summary>
+    public const double DominantSqlServerMemoryFraction = 0.75;
+
+    /// <summary>
     /// Total physical memory below this is treated as a computer too
     /// small for the store's data.
     /// </summary>
@@ -147,6 +166,10 @@
     /// The checks run in order and the first match wins. A low max_server_memory setting is
     /// reported before the computer's state, because changing the setting solves the problem even
     /// on a busy machine.
+    /// A computer that is low on memory gets different advice depending on whether SQL Server
+    /// itself holds most of that memory. The cause is ComputerLowOnMemory either way.
+    /// From the computer's state onwards, each explanation ends with how much memory SQL Server
+    /// was using, when that could be read.
     /// </summary>
     private static SqlResourceDiagnosis DiagnoseMemory(SqlMemorySnapshot? memory)
     {
@@ -175,22 +198,55 @@
                 ? $" Only {Gb(avail)} of its {Gb(total)} of memory was free."
                 : string.Empty;
 
-            return new SqlResourceDiagnosis(SqlResourceCause.ComputerLowOnMemory, "SQL Server ran out of memory because the computer it runs on is low on memory." + freeText, "Close other programs on that computer, or restart it, then use Try Again. If it happens again, use Contact Support.", NeedsSupport: false);
+            string whatHappened = "SQL Server ran out of memory because the computer it runs on is low on memory."
+                + freeText
+                + InUseText(memory);
+
+            // SQL Server is the one holding the memory. Closing other programs would free too
+            // little, and after a restart SQL Server can grow back to the same size, so the lasting
+            // fix is a change to its settings. An unread figure gives a null fraction, which never
+            // matches here.
+            if (memory?.SqlServerMemoryFraction >= DominantSqlServerMemoryFraction)
+            {
+                return new SqlResourceDiagnosis(
+                    Cause: SqlResourceCause.ComputerLowOnMemory,
+                    WhatHappened: whatHappened,
+                    WhatYouCanDo: "Closing other programs will not free enough memory. Restarting that computer may get this import through. " + ContactSupport,
+                    NeedsSupport: true);
+            }
+
+            return new SqlResourceDiagnosis(
+                Cause: SqlResourceCause.ComputerLowOnMemory,
+                WhatHappened: whatHappened,
+                WhatYouCanDo: "Close other programs on that computer, or restart it, then use Try Again. If it happens again, use Contact Support.",
+                NeedsSupport: false);
         }
 
         // The computer has little memory in total.
         if (memory?.TotalPhysicalMemoryMb is { } smallMb && smallMb > 0 && smallMb < SmallComputerMemoryMb)
         {
-            return new SqlResourceDiagnosis(SqlResourceCause.SmallComputer, "SQL Server ran out of memory. The computer it runs on has " + Gb(smallMb) + " of memory, which is not enough for your store's data.", "Restarting that computer may get this import through. For a lasting fix, use Contact Support.", NeedsSupport: true);
+            return new SqlResourceDiagnosis(
+                Cause: SqlResourceCause.SmallComputer,
+                WhatHappened: "SQL Server ran out of memory. The computer it runs on has " + Gb(smallMb) + " of memory, which is not enough for your store's data." + InUseText(memory),
+                WhatYouCanDo: "Restarting that computer may get this import through. For a lasting fix, use Contact Support.",
+                NeedsSupport: true);
         }
 
         // Express is checked last, because its memory cap applies whatever size the computer is.
         if (memory?.IsExpress == true)
         {
-            return new SqlResourceDiagnosis(SqlResourceCause.ExpressMemoryCap, "SQL Server ran out of memory. SQL Server Express limits itself to a small amount of memory, whatever the computer has.", "Restarting the computer may get this import through. If it keeps happening, use Contact Support.", NeedsSupport: true);
-        }
-
-        return new SqlResourceDiagnosis(SqlResourceCause.Undetermined, "SQL Server ran out of memory while saving your data.", "Close other programs on the computer running SQL Server, or restart it, then use Try Again. If it happens again, use Contact Support.", NeedsSupport: false);
+            return new SqlResourceDiagnosis(
+                Cause: SqlResourceCause.ExpressMemoryCap,
+                WhatHappened: "SQL Server ran out of memory. SQL Server Express limits itself to a small amount of memory, whatever the computer has." + InUseText(memory),
+                WhatYouCanDo: "Restarting the computer may get this import through. If it keeps happening, use Contact Support.",
+                NeedsSupport: true);
+        }
+
+        return new SqlResourceDiagnosis(
+            Cause: SqlResourceCause.Undetermined,
+            WhatHappened: "SQL Server ran out of memory while saving your data." + InUseText(memory),
+            WhatYouCanDo: "Close other programs on the computer running SQL Server, or restart it, then use Try Again. If it happens again, use Contact Support.",
+            NeedsSupport: false);
     }
 
     /// <summary>
@@ -198,4 +254,21 @@
     /// place.
     /// </summary>
     private static string Gb(long mb) => $"{(double)mb / 1024:0.#} GB";
+
+    /// <summary>
+    /// The sentence saying how much memory SQL Server was using, with a leading space so that it
+    /// can follow another sentence. Empty when the figure could not be read or is not positive.
+    /// Example: 13312 gives " SQL Server was using 13 GB at the time."
+    /// </summary>
+    private static string InUseText(SqlMemorySnapshot? memory)
+    {
+        if (memory?.SqlServerMemoryInUseMb is not { } inUseMb || inUseMb <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Below 1 GB the figure stays in megabytes, because Gb would show 40 MB as "0 GB".
+        string amount = inUseMb < 1024 ? $"{inUseMb:N0} MB" : Gb(inUseMb);
+        return $" SQL Server was using {amount} at the time.";
+    }
 }
